The divisions list can only be narrowed by title. A division that still has workers cannot be removed, yet the list gives no way to tell which divisions are empty: the user has to try removing one and read the error. Please add an optional filter that keeps only divisions without workers. It should combine with the title search, be off by default, and agree exactly with the check that blocks removal. While it is on, the list must follow changes in the workers. With it off, everything should behave as it does today.

Today the Divisions getter knows one way of narrowing the list: if FindQuery is not empty, it keeps the divisions whose lowered title contains the lowered query. Otherwise it hands back the stored list itself. Nothing in it looks at workers, although the view model already holds them in _actualWorkers and uses them in RemoveDivision to refuse a removal.

That leaves an awkward gap for anyone tidying up a company's structure. The rule about workers only shows itself after the user picks a division and asks to remove it, at which point ErrorDialog says that it still has staff. With many divisions this becomes trial and error, while the answer for every row is already in memory.

I want a second, independent condition in the getter, switched by a boolean property named OnlyWithoutWorkers. It starts as false, so a user who never touches it gets the same results as now, including the stored list instance itself when the query is empty too. The setter follows the pattern of FindQuery: store the value, raise a change for the property, then raise one for Divisions, because the list is computed and has to be read again.

The important design point is that the filter and the removal check must not drift apart. RemoveDivision currently spells out its condition inline: a worker counts when its Division is not null and has the same Identifier as the division. I move that condition into a small HasWorkers method and call it from both places. Writing Any in place of Where followed by Count() > 0 gives the same answer and stops at the first match. The error text and the early return in RemoveDivision stay as they are.

I considered asking the worker repository for this each time the filter runs, but the getter is read on every change notification and a query there would be a poor fit. The removal check also trusts the cached workers, so a filter based on anything fresher could disagree with it. Scanning the workers once per division is a nested loop, but it happens in memory and only while the filter is on, so I accept that for the simplicity.

The less obvious part is freshness. UpdateWorkersList only assigns arg.Workers and notifies nobody, which is fine while no visible list depends on workers. With the filter on, that would leave stale rows: a division that has just received its first worker would stay in the list. GetWorkers has the same property, since it fills _actualWorkers and stops. The divisions of a newly selected company are probably announced before its workers arrive, so a notification after the workers are assigned is needed there as well.

Both places therefore call one helper, RefreshWorkersFilter, which raises a change for Divisions only when OnlyWithoutWorkers is true. The condition matters, because with the filter off a change in workers cannot alter the list, and an unconditional notification would make bound controls rebuild for nothing and possibly lose their selection. In GetWorkers I place the call after the using block, so that the scope is closed before any binding reads the list. If the divisions have not been loaded yet, the getter still returns null first, so an early notification is harmless.

Take three divisions, Finance, Final Assembly and Archive, with one worker, who belongs to Finance. With the query "fin", the present lines return Finance and Final Assembly, and the new lines return the same two while the filter is off. With the filter on, the same query returns only Final Assembly. With an empty query and the filter on, the result is Final Assembly and Archive, whereas the present lines can only return all three. If an UpdateWorkersEvent then brings a worker in Archive, the list is announced again and only Final Assembly remains.

The type is registered in the container under its interface, and neither the constructor nor any existing member changes, so that registration keeps working. I leave the interface alone, since a binding resolves the property on the actual object. The view still needs a control bound to OnlyWithoutWorkers, most naturally a check box beside the title search; that markup has to be done separately. The comment at the top of the file and the one in the getter describe title search as the only filter, so both need rewording.

Tests should pin down the combinations of query and filter, including that the unfiltered getter still returns the stored instance. They should check that a worker with a null Division makes no division count as occupied, and that a division hidden by the filter is one that RemoveDivision refuses. Finally, a workers update should raise a change for Divisions when the filter is on and raise none when it is off.

@@ -2,7 +2,8 @@
  * View model for a company's list of divisions. OrgStructTabSelectedEvent drives it: when the
  * event carries a different company, the divisions and that company's workers are loaded, and the
  * commands are rebuilt for the current work mode. Divisions is filtered by a case-insensitive
- * title search. Add and edit open a DivisionView in a dialog host, with SaveDivision as the save
+ * title search and, when OnlyWithoutWorkers is set, to divisions that have no workers. Add and
+ * edit open a DivisionView in a dialog host, with SaveDivision as the save
  * callback. Save and remove each commit through a unit-of-work scope, replace _divisions with a
  * new list, publish UpdateDivisionsEvent and raise a change for Divisions. _actualWorkers is kept
  * current from UpdateWorkersEvent and blocks removal of any division that still has workers.
@@ -50,6 +51,7 @@
 		private WorkMode _workMode;
 		private IEnumerable<IWorker> _actualWorkers;
 		private bool _isFilterExpanded;
+		private bool _onlyWithoutWorkers;
 
 		public OrgStructureDivisionsListViewModel(
 			IEventAggregator eventAggregator,
@@ -85,14 +87,37 @@
 			{
 				if (_divisions == null)
 					return null;
-				// With no query, this returns the stored list itself. With a query, it returns a
-				// new filtered list. Both sides are lowered, so the query "fin" matches "Finance".
+				// With no filter active, this returns the stored list itself. With a query or
+				// OnlyWithoutWorkers, it returns a new filtered list. Both sides of the title
+				// comparison are lowered, so the query "fin" matches "Finance".
 				var results = _divisions;
 				if (!string.IsNullOrEmpty(FindQuery))
 				{
 					results = results.Where(d => d.DivisionTitle.ToLower().Contains(FindQuery.ToLower())).ToList();
 				}
+				if (OnlyWithoutWorkers)
+				{
+					results = results.Where(d => !HasWorkers(d)).ToList();
+				}
 				return results;
+			}
+		}
+
+		/// <summary>
+		/// When set, Divisions keeps only the divisions that RemoveDivision would not refuse
+		/// because of their workers. Combines with FindQuery.
+		/// </summary>
+		public bool OnlyWithoutWorkers
+		{
+			get
+			{
+				return _onlyWithoutWorkers;
+			}
+			set
+			{
+				_onlyWithoutWorkers = value;
+				RaisePropertyChanged(() => OnlyWithoutWorkers);
+				RaisePropertyChanged(() => Divisions);
 			}
 		}
 
@@ -147,6 +172,7 @@
 				};
 				_actualWorkers = _dalFacade.Repositories.WorkerRepository.Query(query).ToList();
 			}
+			RefreshWorkersFilter();
 		}
 
 		#endregion //Methods on initializtion
@@ -204,6 +230,28 @@
 		private void UpdateWorkersList(UpdateWorkersEvent arg)
 		{
 			_actualWorkers = arg.Workers;
+			RefreshWorkersFilter();
+		}
+
+		/// <summary>
+		/// The visible list depends on the workers only while OnlyWithoutWorkers is set, so the
+		/// bound list is left alone otherwise.
+		/// </summary>
+		private void RefreshWorkersFilter()
+		{
+			if (OnlyWithoutWorkers)
+			{
+				RaisePropertyChanged(() => Divisions);
+			}
+		}
+
+		/// <summary>
+		/// Matches by Identifier against the cached workers. Shared by the list filter and the
+		/// removal check, so that both always agree.
+		/// </summary>
+		private bool HasWorkers(IDivision division)
+		{
+			return _actualWorkers.Any(w => w.Division != null && w.Division.Identifier == division.Identifier);
 		}
 
 		private void LoadDivisions(LANBEREL.Infrastructure.DAL.Entities.ICompany company)
@@ -255,12 +303,9 @@
 
 		private void RemoveDivision(IDivision division)
 		{
-			// Matches by Identifier against the cached workers. For example, if any worker's
-			// Division.Identifier equals the removed division's Identifier, an error is shown and
-			// the repository is never touched.
-			if (_actualWorkers
-				.Where(w => w.Division != null && w.Division.Identifier == division.Identifier)
-				.Count() > 0)
+			// If any cached worker belongs to the division, an error is shown and the repository
+			// is never touched.
+			if (HasWorkers(division))
 			{
 				ErrorDialog.Raise("Удаление данного подразделения невозможно!" + Environment.NewLine + " В составе подразделения есть сотрудники.");
 				return;
